Starting the game again while a round is still running leaves that round half alive. Its enemies and aiming carry on behind weapon selection, killing the last enemy still completes the wave and raises the level, and a restart in the pause between waves drops the player into play before a weapon is chosen. A restart should end the old round properly, keep the level reached, and wait for the selection. Nothing left over from the old round, whether timer, kill or killzone hit, may move the game on. The first level after a selection should not count as following a completed one.

StartGame does nothing but ask for SelectWeapon, and EnterState turns a request away only when the game is already in the state asked for. So a restart is accepted from every other state, including the middle of a wave, the wave-complete display and the pause before the next level. That openness is wanted. What is missing is any notion that the round being left behind has to end.

The SelectWeapon case subscribes to the weapon selector and starts the selection, and that is all. Coming from Playing, nothing there stops the enemies, the gun's targetting or the level statistics. The wave keeps running under the selection, and the events it raises keep arriving.

The all-dead handler is the clearest example. It asks for CompleteWave without looking at where the game is. Suppose the stored level index is 2 and the player restarts mid-wave. If the last enemy then dies while the selection is open, the present code enters CompleteWave from SelectWeapon, CurrentLevel goes to 3, the end-of-level effect plays, and the timed advance starts. The player has given up the round and is rewarded for it.

The second hole is in the timers. DelayForDisplayingCompleteWaveInfo checks that the state is still CompleteWave after its wait, but DelayBeforeStartNextLevel checks nothing and simply enters Playing. Take a restart 0.5 seconds into the pause, with the delay at its default of 2.0. The selection opens, and 1.5 seconds later the old coroutine starts Playing regardless. When the player finally picks a weapon, the handler asks for Playing, which is ignored because the game is already there, so the gun was set up from whatever selection stood earlier.

I could put a state check into every handler and coroutine, in the way the first coroutine does. That spreads the round's flow over many small conditions, and the unguarded pause timer shows how easily one is forgotten. EnterState is already the single place all transitions pass through, so the rule about which state leads where belongs there. LeadsTo states it once: Playing follows SelectWeapon or DelayBeforeNextLevel, CompleteWave and PreGameOver follow Playing, DelayBeforeNextLevel follows CompleteWave, and GameOver follows PreGameOver. SelectWeapon falls to the default and stays reachable from anywhere, as do LoadedGame and PreWave, for which I have no reason to invent a restriction.

With that rule the handlers can stay as they are. The same restart at level index 2 followed by a late all-dead event now asks for CompleteWave from SelectWeapon, LeadsTo answers false, and the index remains 2. The game-over screen's completion probably arrives through a similar handler, and a late one is refused too unless the game is in PreGameOver.

The rule alone does not settle the timers, because SelectWeapon legitimately leads to Playing. The stale pause timer would pass the check. A timer has to belong to the particular stay in a state that started it, not merely to a kind of state. I therefore count entries in stateVisit, and each timed move carries the number of the visit that asked for it. On a fresh run the sequence SelectWeapon, Playing, CompleteWave, DelayBeforeNextLevel gives visits 1 to 4. A restart makes it 5, and when the old timer wakes holding 4 it does nothing.

Stopping the coroutine on leaving the state is the obvious alternative. It means keeping a handle and clearing it at the right moments, including when the coroutine itself causes the transition. It also misses one case: the pause raises OnEnterDelayBeforeNextLevel and OnLevelComplete before it starts its timer. A listener that restarts the game from there would have the timer start afterwards, with nothing left to stop it. Because the visit number is taken as the state is entered, that timer is stale from birth. Both waits then reduce to one coroutine, EnterStateAfterDelay.

DelayPlayerDeathCall has a milder form of the same problem. It waits 0.05 seconds and then checks for Playing, which is also true if the game has been restarted and is playing again. The enemy it holds may by then belong to the new round if enemies are reused, which I would have to check. Comparing visits removes the question. If the visit has changed, the coroutine leaves the shots blocked, which should be harmless since Playing's setup probably unblocks them; I will confirm that.

Ending the old round is the job of AbandonRound, called at the top of the SelectWeapon case with the state being left. It has to run before HandleWeaponSelect, since the selection could complete synchronously and start the next round inside that call. For Playing and PreGameOver it ends the statistics, disables targetting, and hides the wave text, the intro and any feedback. For CompleteWave and DelayBeforeNextLevel the statistics have been ended by the completed wave, as far as I can tell, so it only hides the results. In all four it resets the enemies and the player. Should resetting the enemies raise the all-dead event, the state is already SelectWeapon and the request is refused.

From LoadedGame or GameOver there is no live round, so AbandonRound returns before touching anything visible. That matters because the game manager calls StartGame as its ordinary way in, and the existing tests expect SelectWeapon and then Playing from it. Neither step changes.

hasCompletedLevel needs clearing as well. Its own comment promises that OnLevelStartFromComplete does not fire for the first level after weapon selection, yet a restart during the wave-complete display leaves the flag set and the event fires on the next Playing entry. Clearing it when a round is given up makes the promise true. The comment should name that second place, and the one on restarting the sweep should mention that the gun can now also have been disabled here.

I leave two things alone. The stored level is not put back, so restarting after a completed wave goes on at the level already reached. I also know of no call that dismisses the game-over screen early, so after a restart from PreGameOver it probably runs to its end on its own; its completion is ignored during selection and play. Whether it looks acceptable over the selection needs a look in the running game.

Tests should pin down the restart from each live state. From DelayBeforeNextLevel, letting more than the 2.0 seconds pass must leave the state at SelectWeapon, and choosing a weapon must then give Playing. From Playing, an all-dead event during selection must leave both the state and the level index unchanged. From CompleteWave, the next level must start without OnLevelStartFromComplete. An uninterrupted round should still go from CompleteWave through the pause into Playing, whether by timer or by click.

@@ -62,7 +62,8 @@
     public event System.Action<int> OnGameOver;
 
     /// <summary>
-    /// Set in CompleteWave and cleared on the next Playing entry, so OnLevelStartFromComplete fires
+    /// Set in CompleteWave and cleared on the next Playing entry, or when a restart gives the round
+    /// up, so OnLevelStartFromComplete fires
     /// only for a level that follows a completed one, not for the first level after weapon
     /// selection.
     /// </summary>
@@ -160,17 +161,86 @@
     }
 
     /// <summary>
+    /// Counts state entries. A delayed action remembers the number of the visit that started it and
+    /// does nothing once the game has moved on, even if it is back in the same kind of state.
+    /// </summary>
+    int stateVisit;
+
+    /// <summary>
+    /// The order of the round: whether one state may follow another. Weapon selection is always
+    /// allowed, because StartGame restarts from any state; LoadedGame and PreWave are not
+    /// restricted either.
+    /// </summary>
+    private static bool LeadsTo(State from, State to)
+    {
+        switch (to)
+        {
+            case State.Playing:
+                return from == State.SelectWeapon || from == State.DelayBeforeNextLevel;
+            case State.CompleteWave:
+            case State.PreGameOver:
+                return from == State.Playing;
+            case State.DelayBeforeNextLevel:
+                return from == State.CompleteWave;
+            case State.GameOver:
+                return from == State.PreGameOver;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Ends whatever is left of the round when weapon selection is entered from the given state.
+    /// The stored level is kept. LoadedGame and GameOver have no live round to end.
+    /// </summary>
+    private void AbandonRound(State abandonedState)
+    {
+        hasCompletedLevel = false;
+
+        bool isWaveUnfinished = abandonedState == State.Playing || abandonedState == State.PreGameOver;
+        bool isWaveCompleted = abandonedState == State.CompleteWave || abandonedState == State.DelayBeforeNextLevel;
+
+        if (!isWaveUnfinished && !isWaveCompleted)
+        {
+            return;
+        }
+
+        if (isWaveUnfinished)
+        {
+            LevelStatistics.LevelEnd();
+            player.Gun.DisableTargetting();
+            waveStartUi.Hide();
+            gameplayIntroUi.Hide();
+            gameFeedbackUi.CancelAllFeedback();
+        }
+        else
+        {
+            // CompleteWave has already ended the statistics and disabled the gun.
+            levelCompleteUi.Hide();
+        }
+
+        enemyControl.Reset();
+        player.Reset();
+    }
+
+    /// <summary>
     /// Central transition point. Requests for the current state are ignored, so several triggers
     /// (timer, click, coroutines) can ask for the same state without running its setup twice.
+    /// Requests that the current state does not lead to are ignored too, so an event left over
+    /// from an abandoned round cannot move the game on.
     /// </summary>
     private void EnterState(State state)
     {
-        if (CurrentState == state)
+        if (CurrentState == state || !LeadsTo(CurrentState, state))
         {
             return;
         }
 
+        State previousState = CurrentState;
         CurrentState = state;
+
+        // Kept in a local, because a listener called below may itself cause another transition.
+        int visit = ++stateVisit;
 
         switch (state)
         {
@@ -182,6 +252,9 @@
                 break;
             case State.SelectWeapon:
                 {
+                    // Comes first, because the selection may start the next round at once.
+                    AbandonRound(previousState);
+
                     // Subscribed here and removed in the handler, so each game start adds one
                     // listener for one selection.
                     weaponSelector.OnWeaponSelectComplete += WeaponSelector_OnWeaponSelected;
@@ -220,7 +293,8 @@
                         gunData.baseBulletHealth, gunData.baseTargettingSpeed, gunData.baseReloadTime, gunData.shotCoolDownTime, gunData.targettingLength);
 
                     // Calling with false and then true first restarts the sweep from its start
-                    // angle, because the gun was disabled in CompleteWave, PreGameOver or Awake.
+                    // angle, because the gun was disabled in CompleteWave, PreGameOver,
+                    // AbandonRound or Awake.
                     // The second call then shows the clip UI at full targetting alpha.
                     player.Gun.EnableTargetting(false);
 
@@ -246,7 +320,7 @@
 
                     // Advances automatically after displayWaveCompleteTime unless a click in
                     // Update has already advanced.
-                    StartCoroutine(DelayForDisplayingCompleteWaveInfo(displayWaveCompleteTime));
+                    StartCoroutine(EnterStateAfterDelay(State.DelayBeforeNextLevel, displayWaveCompleteTime, visit));
 
                     player.MakeIdle();
                     LevelStatistics.LevelEnd();
@@ -280,7 +354,8 @@
                         OnLevelComplete();
                     }
 
-                    StartCoroutine(DelayBeforeStartNextLevel());
+                    // The next Playing entry uses the level already incremented in CompleteWave.
+                    StartCoroutine(EnterStateAfterDelay(State.Playing, delayBeforeNextLevel, visit));
                 }
                 break;
             case State.GameOver:
@@ -330,14 +405,18 @@
         weaponSelector.OnWeaponSelectComplete -= WeaponSelector_OnWeaponSelected;
     }
 
-    IEnumerator DelayForDisplayingCompleteWaveInfo(float delay)
+    /// <summary>
+    /// Moves to the given state after the delay, provided the visit that asked for it is still the
+    /// current one. A click or a restart may have moved the game on in the meantime, and then the
+    /// request is dropped.
+    /// </summary>
+    IEnumerator EnterStateAfterDelay(State state, float delay, int visit)
     {
         yield return new WaitForSeconds(delay);
-        // Checked because a click may already have moved the game on; without the check, the delay
-        // could re-trigger the next-level transition from a later state such as Playing.
-        if (CurrentState == State.CompleteWave)
-        {
-            EnterState(State.DelayBeforeNextLevel);
+
+        if (visit == stateVisit)
+        {
+            EnterState(state);
         }
     }
 
@@ -347,11 +426,11 @@
         // are ignored.
         if (CurrentState == State.Playing)
         {
-            StartCoroutine(DelayPlayerDeathCall(enemy));
-        }
-    }
-
-    private IEnumerator DelayPlayerDeathCall(Enemy enemy)
+            StartCoroutine(DelayPlayerDeathCall(enemy, stateVisit));
+        }
+    }
+
+    private IEnumerator DelayPlayerDeathCall(Enemy enemy, int visit)
     {
         // Blocks new shots at once. Bullets already in flight get 0.05 s to kill the enemy, and if
         // they do, shooting is unblocked and play continues.
@@ -359,7 +438,8 @@
 
         yield return new WaitForSeconds(0.05f);
 
-        if (CurrentState == State.Playing)
+        // Still the same wave, not merely Playing again after a restart.
+        if (visit == stateVisit)
         {
             if (enemy.IsActiveAndAlive)
             {
@@ -404,15 +484,9 @@
     }
 
     /// <summary>
-    /// Runs after DelayBeforeNextLevel; the next Playing entry uses the level already incremented
-    /// in CompleteWave.
-    /// </summary>
-    IEnumerator DelayBeforeStartNextLevel()
-    {
-        yield return new WaitForSeconds(delayBeforeNextLevel);
-        EnterState(State.Playing);
-    }
-
+    /// Goes to weapon selection from any state. A round in progress is given up, but the stored
+    /// level is kept, so the next round starts at the level already reached.
+    /// </summary>
     public void StartGame()
     {
         EnterState(State.SelectWeapon);
